When a 2023 bid file is imported, the caller gets back only a project or null. A null does not say which unit stopped the import, or whether its template, its bid data or its saving was at fault. A returned project may also lack units that had no template, and only a message box says so. Let a caller that asks for it learn, as the import runs, what became of each unit, along with the unit's number. Existing calls must compile and behave as they do now, message boxes included.

JieShouBB2023TbFile handles the unit entries one after another, and it has several ways to end or shorten that work. If a template fails to load, RecZB returns false or SerializeDWGC fails, the method returns null. If a unit has no template, it shows a message, counts the unit in unitNo and moves on. All of these come out through one return value of type XmProject_Data, so most of what the loop knows is lost when it returns.

Two things go missing. A null covers a template that does not load, bid data that RecZB rejects and a unit that cannot be saved, and nothing says which entry was being worked on. A project that is not null may still be short of units, because the missing-template branch ends in continue. A person at the screen sees the box for that unit, but the calling code has nothing to test. After an import of many units, that is the first thing someone would want to know.

I want the loop to report each unit at the moment its fate is settled. An optional callback as the last parameter does this: it receives the entry, the unit number and a value from a small enum. The enum has one value for success, one for the missing template and three for the failures that stop the import. I nest it in the view model because it only has meaning for this import, and its name carries the same 2023 prefix as the method.

I considered changing the return type to a result object, but both callers assign the result straight to a project variable and would stop compiling. An out parameter would also break them. A list that the method fills would work, but the caller could read it only after the whole import, whereas a callback also serves a progress line while units are loading. A caller who does want a list can pass a lambda that adds to one.

The callers pass positional arguments, and the receive command goes as far as the trailing true for IsCal. Putting the new parameter after IsCal with a default of null keeps that call valid and leaves it with no callback. Every report is guarded by a null check, so without a callback the loop takes the same path as today: the same message, the same continue and the same null returns. The two failure checks that have no braces need them now, since a report has to come before the return.

Take three unit entries where RecZB returns false for the second. Today the first unit is saved, the second is removed from gGcList and the caller gets null, with no hint that entry two was the cause. With a callback, the caller first receives entry one with number 1 and Imported, then entry two with number 2 and ReadFailed, and then the same null. Entry three is never reported, which is right because the import never reaches it.

Now take an entry that has no template and is the only unit in the list. Today a box appears, the loop goes on and, provided the rest succeeds, the caller gets a project without that unit. With a callback it also receives the entry with number 1 and TemplateMissing. I pass unitNo rather than a count of imported units, because the skipped entry is still counted there and later units keep their numbering. I leave the box in place even when a callback is given, since suppressing it would be a second decision that nobody has asked for.

Where each report sits matters. The read failure is reported after the unit has been removed from gGcList, so the callback does not run while the project still holds a rejected unit. Success is reported only after SerializeDWGC has returned true and dwgc_data has been released, because an earlier report could be followed by a failed save of the same unit. I hand over the entry and not the unit property, so a caller does not come to rely on detail data that has just been disposed.

The callback has limits that belong in the summary comment. Imported speaks for the unit's own data, not for the project file, which is saved at the end and can still fail. So a null without a reported failure remains possible, and the comment should say so. Entries that are not units are not reported. An exception thrown during the import still goes to the caller as it does now, without a report for that entry, and an exception thrown by the callback itself ends the import in the same way.

A test should record the callback's arguments and pin their order. One case has all units succeeding and expects one Imported per unit, numbered from 1. Another has an entry whose code is rejected and expects ReadFailed as the last report followed by null. A third has no template available and expects TemplateMissing for each unit, though the message box probably makes that one awkward to run unattended. Calling with the seven existing arguments should also stay covered, since that is the form already in use.

@@ -28,14 +28,36 @@
     public partial class frmJieShouTBWJWShViewModel : ModelBase
     {
         /// <summary>
+        /// What became of one unit entry (Lb equal to 3) in JieShouBB2023TbFile.
+        /// </summary>
+        public enum Bb2023UnitOutcome
+        {
+            /// <summary>The unit was read and its own detail data was saved.</summary>
+            Imported,
+            /// <summary>No template was found. The unit was left out and the import went on.</summary>
+            TemplateMissing,
+            /// <summary>The template could not be loaded. The import stopped.</summary>
+            TemplateLoadFailed,
+            /// <summary>The unit could not be read from the bid file. The import stopped.</summary>
+            ReadFailed,
+            /// <summary>The unit's detail data could not be saved. The import stopped.</summary>
+            SaveFailed
+        }
+
+        /// <summary>
         /// Returns the populated project, or null when any load, unit fill, unit save or the final
         /// save fails. DwgcList must hold at least one entry, because the XML is read from
         /// DwgcList[0]. IsJxzc, IsBzde and IsTscl are only handed on to the XML reader for each
         /// unit. IsCal decides whether units are calculated and whether totals are updated before
         /// the save.
+        /// onUnitOutcome, when given, is called once for each unit entry as soon as its outcome is
+        /// settled, with the entry, its unit number (skipped units are counted) and the outcome.
+        /// Entries that are not units are not reported, nor is a unit whose import throws. Imported
+        /// covers only the unit's own data: the project file is saved last, so null can still be
+        /// returned without any failure having been reported.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static XmProject_Data JieShouBB2023TbFile(string StrFilePath, List<ZaoJia_Property_Xz> DwgcList, string StrArea, bool IsJxzc, bool IsBzde, bool IsTscl, bool IsCal = true)
+        public static XmProject_Data JieShouBB2023TbFile(string StrFilePath, List<ZaoJia_Property_Xz> DwgcList, string StrArea, bool IsJxzc, bool IsBzde, bool IsTscl, bool IsCal = true, Action<ZaoJia_Property_Xz, int, Bb2023UnitOutcome> onUnitOutcome = null)
         {
             // The context is given DwgcList before its MatchesExtension method serves as the
             // predicate that picks a ZtbFilter below.
@@ -316,6 +338,10 @@
                         // A missing template skips this entry with a message but still counts it
                         // in unitNo. Later units therefore keep their numbering.
                         ExpMessageBox.Show(null, zaoJia_Property_Xz.Specialty + StringTable.StringLookup.GetString(81678), StringTable.StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, true, MessageBoxResult.None);
+                        if (onUnitOutcome != null)
+                        {
+                            onUnitOutcome(zaoJia_Property_Xz, unitNo, Bb2023UnitOutcome.TemplateMissing);
+                        }
                         continue;
                     }
                     // A fresh copy of the template is loaded for each unit, so units don't share
@@ -324,12 +350,22 @@
                     XmProject_Data xmProject_Data = null;
                     if (!GcOpenSave.DeserializeXmProject(unitTemplatePath, ref xmProject_Data, true, true, false))
                     {
+                        if (onUnitOutcome != null)
+                        {
+                            onUnitOutcome(zaoJia_Property_Xz, unitNo, Bb2023UnitOutcome.TemplateLoadFailed);
+                        }
                         return null;
                     }
                     // Loads the detail data of the template's third entry, which becomes the new
                     // unit below.
                     if (!GcOpenSave.DeserializeDWGC(xmProject_Data.gGcList[2], false, false, true))
+                    {
+                        if (onUnitOutcome != null)
+                        {
+                            onUnitOutcome(zaoJia_Property_Xz, unitNo, Bb2023UnitOutcome.TemplateLoadFailed);
+                        }
                         return null;
+                    }
                     xmProject_Data.m_fileinfo.CreateTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
                     // Initial settings passed to NewGcInitial. Two keys get empty values. The
                     // Summary check chooses between a fixed pair of values and a default value
@@ -382,6 +418,10 @@
                     if (!zhaoTouBiaoXml.RecZB(xmlDocument, zaoJia_Property_Xz.UnitProjectCode, 1, unitProperty, StringTable.StringLookup.GetString(81992)))
                     {
                         project_Data.gGcList.Remove(unitProperty);
+                        if (onUnitOutcome != null)
+                        {
+                            onUnitOutcome(zaoJia_Property_Xz, unitNo, Bb2023UnitOutcome.ReadFailed);
+                        }
                         return null;
                     }
                     // Initialisation runs after RecZB has filled the unit and before it is
@@ -394,13 +434,24 @@
                     // disposed and set to null, with a collection forced, so it isn't kept in
                     // memory while the next unit loads.
                     if (!GcOpenSave.SerializeDWGC(project_Data, unitProperty, false, false, true))
+                    {
+                        if (onUnitOutcome != null)
+                        {
+                            onUnitOutcome(zaoJia_Property_Xz, unitNo, Bb2023UnitOutcome.SaveFailed);
+                        }
                         return null;
+                    }
                     if (unitProperty.dwgc_data != null)
                     {
                         unitProperty.dwgc_data.Dispose();
                         unitProperty.dwgc_data = null;
                     }
                     GC.Collect();
+                    // Reported last, so a unit is never called imported before its data is saved.
+                    if (onUnitOutcome != null)
+                    {
+                        onUnitOutcome(zaoJia_Property_Xz, unitNo, Bb2023UnitOutcome.Imported);
+                    }
                 }
                 else
                 {
